The level meters on the control surfaces only ever show the level that has just arrived from the mixer. A short peak, such as a drum hit or a clipped word, is replaced by the very next level message, so the person at the surface easily misses it.

We want an optional peak hold, given in milliseconds. While it is on, a strip keeps showing a channel's peak for that long unless a higher level arrives, then falls back to the current level. It should be off unless someone turns it on, and with it off the meters must behave as they do today. A negative time should be refused.

The meter path is short. When levels arrive, OnValuesChanged takes the route behind each strip, looks up that route's channel in ChannelVolumes, and hands the number it finds straight to SetLevel. Nothing remembers what the strip showed a moment earlier, so each message wipes out the one before it. For a steady signal that is fine. For a transient it means the peak is on the surface only until the next message, which is probably a very short time because levels are polled.

The only thing missing is a little memory between the lookup and SetLevel. I put it exactly there: the looked-up level passes through a new HoldLevel method, and its result is what the strip shows. The route lookup, the null checks and the strip numbering need no change. The hold time itself becomes a public property, MeterHoldMs, because whoever owns this object should be able to turn it on or adjust it while it runs. Adding a constructor argument instead would fix the value at creation and oblige existing callers to think about it.

I key the remembered peak by channel, not by strip position. The same strip can stand for another channel after a page or layer change, and a peak stored by position would then appear under the wrong channel until it ran out. Keyed by channel, the peak follows the channel to whichever strip shows it. If one channel sits on two strips, both calls in a pass receive the same level: the second finds it equal to the stored peak, or finds the same older peak still held, so the two strips agree except in the rare case where the hold runs out between the two calls.

Take a hold of 1000 ms and one channel whose level is 0.9 at time 0, 0.2 at 100 ms and 0.2 again at 1200 ms. Today the strip gets 0.9, 0.2, 0.2, so the peak is gone after 100 ms. With the hold it gets 0.9, 0.9, 0.2: at 100 ms the stored 0.9 is higher and only 100 ms old, so it stays; at 1200 ms it has run out, so the current 0.2 is shown and becomes the new stored value. If 0.95 arrived at 500 ms instead, it would be shown at once and its own 1000 ms would start from there. A level equal to the peak also restarts the time.

The method only compares levels and never does arithmetic on them. That matters because I should not assume a scale here. Whether the numbers are fractions or decibels, a higher level is the larger number, so -6 followed by -40 holds -6 just as 0.9 holds over 0.2. For the same reason I choose a plain hold and not a gradual fall, which would need a rate in units I would have to guess.

Off has to mean exactly today's behaviour, so a hold of 0 returns the received level before touching any stored state, and 0 is what the field starts with. Turning the hold off therefore takes effect at the next level message. Turning it back on quickly may bring back a peak that is still younger than the hold time, which is still a true recent peak, so I do not clear anything in the setter. A negative time has no sensible meaning, and the setter throws ArgumentOutOfRangeException so that a bad value does not quietly behave like some other setting.

For the age of a peak I use Environment.TickCount, since an adjustment of the system clock should neither freeze a meter nor drop a peak early. That counter wraps round, so the difference is taken as an unsigned number, which stays correct across the wrap. A signed comparison could make a very old entry look as if it had a negative age and hold it again.

Threads need a little care. The property is probably set from the user interface while levels arrive on another thread, so the field is volatile and HoldLevel reads it once into a local. The two dictionaries are changed under a lock of their own, and the time is read inside that lock, so a call that waited cannot compare an older time with a newer stored one.

There is one limit I accept. A peak drops only when a later level message for that channel comes in, because no timer repaints the strip. If messages stopped altogether, the held peak would stay, just as the last received level stays today. Channels that are on no strip are not recorded either, so a peak that happens off the page does not show up after paging to it.

Tests should pin down that with the default every level reaches SetLevel unchanged, that a lower level within the hold leaves the peak showing, that a higher one replaces it at once, and that a lower one after the hold is shown. They should also check that two channels do not share a peak and that -1 is refused while 0 is accepted.

@@ -76,6 +76,10 @@
         private bool processing;
         private System.Threading.Tasks.Task pendingEvents = System.Threading.Tasks.Task.FromResult(0);
         private int? maxDelay;
+        // Peak hold of the meters; 0 shows every level as it comes. Levels and times share keys.
+        private volatile int meterHoldMs;
+        private Dictionary<CanalesEnum, float> meterPeakLevels;
+        private Dictionary<CanalesEnum, int> meterPeakTimes;
         // The view the stage shows, if any; ApplyAction passes view navigation on to it.
         internal object currentView;
 
@@ -118,6 +122,8 @@
             // The two dictionaries above must be created before this call fills them.
             InitializeChannelIndices();
 
+            meterPeakLevels = new Dictionary<CanalesEnum, float>();
+            meterPeakTimes = new Dictionary<CanalesEnum, int>();
             controlEnabledFlags = new Dictionary<string, bool>();
             channelControls = new Dictionary<string, Mapeado>();
             controlMidiByName = new Dictionary<string, Mapeado>();
@@ -303,6 +309,26 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a meter keeps showing a channel's peak while lower levels
+        /// come in. 0, the default, turns the hold off. It can be changed while running.
+        /// </summary>
+        public int MeterHoldMs
+        {
+            get
+            {
+                return meterHoldMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                meterHoldMs = value;
+            }
+        }
+
+        /// <summary>
         /// Meter levels are polled from the mixer only when a surface driver can show them.
         /// </summary>
         private bool IsExtendedLayout(LayerConfiguration layerConfiguration)
@@ -583,7 +609,38 @@
         }
 
         /// <summary>
-        /// Meter levels: each strip of the surfaces shows the level of its route's channel.
+        /// The level to show for a channel: its last peak while that is higher and still within
+        /// the hold time, and otherwise the level just received, which becomes the new peak.
+        /// </summary>
+        private float HoldLevel(CanalesEnum canal, float nivel)
+        {
+            int retencion = meterHoldMs;
+            if (retencion == 0)
+            {
+                return nivel;
+            }
+            lock (meterPeakLevels)
+            {
+                int ahora = Environment.TickCount;
+                float pico;
+                if (meterPeakLevels.TryGetValue(canal, out pico) && nivel < pico)
+                {
+                    // The unsigned difference stays right when TickCount wraps round.
+                    uint transcurrido = unchecked((uint)(ahora - meterPeakTimes[canal]));
+                    if (transcurrido < retencion)
+                    {
+                        return pico;
+                    }
+                }
+                meterPeakLevels[canal] = nivel;
+                meterPeakTimes[canal] = ahora;
+                return nivel;
+            }
+        }
+
+        /// <summary>
+        /// Meter levels: each strip of the surfaces shows the level of its route's channel, or
+        /// its held peak while MeterHoldMs is set.
         /// </summary>
         private void OnValuesChanged(object sender, ChannelSettingsEventArgs e)
         {
@@ -603,7 +660,7 @@
                     ChannelRoute ruta = rutas[canal + i];
                     if (ruta != null && ruta.Channel.HasValue && e.Settings.ChannelVolumes.TryGetValue(ruta.Channel.Value, out nivel))
                     {
-                        hoja.SetLevel((MidiChannel)i, nivel);
+                        hoja.SetLevel((MidiChannel)i, HoldLevel(ruta.Channel.Value, nivel));
                     }
                 }
                 canal += teclas;
